When the cloud hub accepts the gateway's connection and then drops it straight away, the gateway dials again with no pause, gets dropped again, and goes on like that without end. The backoff only widens while dials fail outright, so a hub that connects and disconnects is hammered by every gateway in that state.

A connection that is lost soon after it came up should carry on with the growing pauses, up to the existing 30 seconds, whether the hub closed it or it simply broke. After a connection that held for a minute or more, the first redial should still be immediate.

The transport has two ways back after losing the hub. The hub connection's own automatic reconnect asks the `RetryPolicy` how long to wait, and the `Closed` handler covers a close where the server refused a reconnect by starting `ConnectAsync` again. Both are meant to be gentle, since the policy's summary promises to back off to 30 seconds. Both lose that gentleness the moment a dial succeeds, however short the success.

Take the `Closed` path first. The handler checks that the close is not ours and calls `ConnectAsync`, whose first act in its loop is `connection.StartAsync(stop)`. No pause comes before that. If the start succeeds, the method logs and returns, and `attempt` dies with it. If the hub then closes the connection, for instance because its own connect logic turns this gateway away after the handshake, `Closed` fires, a fresh `ConnectAsync` begins with `attempt` at zero, and the whole thing goes round as fast as the network allows.

The automatic reconnect has the same hole in another form. `NextRetryDelay` indexes `Delays` by `retryContext.PreviousRetryCount`, and SignalR counts that from zero for each lost connection. The first entry is `TimeSpan.Zero`, so a link that breaks right after every reconnect is redialled at once every time. The later entries are reached only when dials themselves fail in a row.

The common cause is that the position in the backoff belongs to one run of failures, and any success ends the run. A handshake that completes says little about whether the link is usable. What says something is that the link held for a while. So the position has to outlive a single outage, and it should go back to the start only after a link that proved steady.

The policy object is the natural home for this. The handlers and `ConnectAsync` already work with the same `retry`, and it is the instance SignalR consults too, so one counter there covers both paths, including a hub that breaks the link one time and closes it properly the next. I keep a `_step` in the policy, along with the moment the current link came up, and let every request for a delay go through one method, `NextDelay`.

A fixed pause in the `Closed` handler would be the smaller change, but I don't like it. It would slow the redial after a link that had been healthy for days, where dialling at once is right, and it would do nothing for the automatic reconnect path. Passing an attempt number from the handler into `ConnectAsync` has a similar flaw: the number would have to live somewhere between calls, and SignalR's own count would still start again from zero.

For the limit I take one minute. It is longer than the longest pause of 30 seconds, so a hub that drops everyone after a few seconds never looks steady, and it is short enough that an ordinary session easily passes it. A link lost after 61 seconds gets an immediate redial, which at worst means roughly one dial a minute. I measure with `Stopwatch` timestamps and not the wall clock, because a clock correction on the machine must not make a brief link look long.

Here is the flapping case in values. The gateway connects at the first dial, and the hub closes the connection at once, every time. Under the present lines the wait before each redial is nothing at all, for the second dial and for the thousandth. Under the new lines the waits are 0, 2, 5 and 10 seconds, then 30 seconds from there on, the same ladder that a hub which is fully away already produces.

A mixed case shows the change that somebody might notice. Three dials fail, using up the waits of 0, 2 and 5 seconds, and the fourth connects but drops after ten seconds. Today the next dial is immediate. Afterwards it waits 10 seconds, because the link never proved itself. If the same link holds for an hour instead, `NextDelay` sees more than a minute on the stamp, puts `_step` back to zero and returns `TimeSpan.Zero`, which is what happens now.

Plain failure to connect has to stay as it is. `ConnectAsync` still makes its first dial without waiting, and each failed dial takes the next entry of `Delays`: zero, 2, 5, 10, then 30 for ever. The warning stays tied to `attempt == 0`, so the loop variable keeps that one job. The check for an unauthorized `HttpRequestException` moves along into `NextDelay`, so a refused token is still invalidated before the next dial on both paths.

The timing of the callbacks deserves care. The hub can close the link so quickly that `Closed` asks for a delay before `ConnectAsync` has got round to marking the link as up, and `Reconnected` may likewise run late. When no stamp is there, `NextDelay` simply goes on with the ladder, which is the right answer for a link that short. Each request also clears the stamp, so one good session cannot reset the backoff twice. As these calls can come from different threads, the step and the stamp sit behind a lock.

Stopping must cut a pause short. The wait that `ConnectAsync` has inline today catches the cancellation and returns, and the redial needs exactly the same, so I put it in a small helper, `PauseAsync`, which tells whether the wait ran its course. `RedialAsync` pauses first and dials only if it was not stopped. With a cancelled token even a zero pause reports false, so a stop that lands between the handler's check and the redial does not lead to another dial.

For the rest of the program nothing changes shape. The transport is registered as a singleton behind `IDesktopTransport`, and no public member is touched. The policy is probably created anew with each start, in which case a deliberate restart also begins with a fresh ladder; that is worth checking, and it is the behaviour I want, since an operator who restarts the channel expects an immediate dial. The comment on the `Closed` handler says it dials again from the start, which stops being true, so it has to change, and the class summary should mention the new case.

A test should pin down the rhythm against a hub that aborts every connection as soon as it is made: within the first second or so only a couple of connects should arrive, where the present code produces a flood. A second one should stop the transport during a pause and see that no further dial follows. The one-minute reset is harder to test without waiting for real, since the stamp comes straight from `Stopwatch`; I accept that here and would not add a clock abstraction for a single comparison.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -26,7 +27,8 @@
 /// <summary>
 /// The gateway's side of the cloud's SignalR hub, dialled at the enrolment's HubUrl with a device
 /// access token. While the cloud is away it keeps retrying in the background, so starting never
-/// waits for the cloud; the request channel is one for the transport's lifetime.
+/// waits for the cloud. A hub that takes the gateway and soon drops it again is dialled at the same
+/// widening intervals as one that is away. The request channel is one for the transport's lifetime.
 /// </summary>
 public sealed class SignalRDesktopTransport(
     DeviceIdentityStore identity,
@@ -81,15 +83,17 @@
             };
             connection.Reconnected += _ =>
             {
+                retry.LinkUp();
                 logger.LogInformation("Reconnected to the cloud hub.");
                 return Task.CompletedTask;
             };
-            // A close that is not ours (the server refused a reconnect) dials again from the start.
+            // A close that is not ours (the server refused a reconnect) dials again, after the pause
+            // the backoff asks for: none when the link had held, a growing one when it had not.
             connection.Closed += error =>
             {
                 if (!running.IsCancellationRequested)
                 {
-                    _ = ConnectAsync(connection, retry, running.Token);
+                    _ = RedialAsync(connection, retry, error, running.Token);
                 }
                 return Task.CompletedTask;
             };
@@ -143,6 +147,29 @@
             ? connection
             : throw new InvalidOperationException("The cloud hub is not connected.");
 
+    /// <summary>Waits out the backoff after the hub closed the connection, then dials again.</summary>
+    private async Task RedialAsync(HubConnection connection, RetryPolicy retry, Exception? reason, CancellationToken stop)
+    {
+        if (await PauseAsync(retry.NextDelay(reason), stop))
+        {
+            await ConnectAsync(connection, retry, stop);
+        }
+    }
+
+    /// <summary>Waits for the delay; false when stopped meanwhile.</summary>
+    private static async Task<bool> PauseAsync(TimeSpan delay, CancellationToken stop)
+    {
+        try
+        {
+            await Task.Delay(delay, stop);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Dials until connected or stopped; a failure is logged once per outage.</summary>
     private async Task ConnectAsync(HubConnection connection, RetryPolicy retry, CancellationToken stop)
     {
@@ -151,6 +178,7 @@
             try
             {
                 await connection.StartAsync(stop);
+                retry.LinkUp();
                 logger.LogInformation("Connected to the cloud hub.");
                 return;
             }
@@ -160,11 +188,7 @@
                 {
                     logger.LogWarning(ex, "The cloud hub is not reachable; retrying.");
                 }
-                try
-                {
-                    await Task.Delay(retry.NextRetryDelay(new RetryContext { PreviousRetryCount = attempt, RetryReason = ex })!.Value, stop);
-                }
-                catch (OperationCanceledException)
+                if (!await PauseAsync(retry.NextDelay(ex), stop))
                 {
                     return;
                 }
@@ -177,19 +201,59 @@
         }
     }
 
-    /// <summary>Retries for ever, backing off to 30 seconds; a refused token is minted afresh next time.</summary>
+    /// <summary>
+    /// Retries for ever, backing off to 30 seconds; a refused token is minted afresh next time.
+    /// The backoff outlives a single outage: only a link that held for <see cref="SteadyAfter"/>
+    /// starts it over, so a hub that accepts the gateway and then drops it is not dialled without pause.
+    /// </summary>
     private sealed class RetryPolicy(DeviceTokenClient tokens) : IRetryPolicy
     {
         private static readonly TimeSpan[] Delays =
             [TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
 
-        public TimeSpan? NextRetryDelay(RetryContext retryContext)
-        {
-            if (retryContext.RetryReason is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
+        /// <summary>How long a link has to hold before its loss counts as a new outage.</summary>
+        private static readonly TimeSpan SteadyAfter = TimeSpan.FromMinutes(1);
+
+        // The hub connection's own retries and the transport's dialling come from different threads.
+        private readonly object _sync = new();
+        private int _step;
+        private long? _linkUpSince;
+
+        /// <summary>
+        /// Asked by the hub connection's automatic reconnect. Its own retry count starts again with
+        /// every lost link, so it is not used.
+        /// </summary>
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) => NextDelay(retryContext.RetryReason);
+
+        /// <summary>Notes that a link came up; whether it was a steady one shows when it is lost.</summary>
+        public void LinkUp()
+        {
+            lock (_sync)
+            {
+                _linkUpSince = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>The pause before the next dial, after a failed dial or a lost link.</summary>
+        public TimeSpan NextDelay(Exception? reason)
+        {
+            if (reason is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
             {
                 tokens.Invalidate();
             }
-            return Delays[Math.Min(retryContext.PreviousRetryCount, Delays.Length - 1)];
+            lock (_sync)
+            {
+                if (_linkUpSince is { } since && Stopwatch.GetElapsedTime(since) >= SteadyAfter)
+                {
+                    _step = 0;
+                }
+                // One link can start the backoff over only once.
+                _linkUpSince = null;
+
+                var delay = Delays[_step];
+                _step = Math.Min(_step + 1, Delays.Length - 1);
+                return delay;
+            }
         }
     }
 }
